When the conflict name chosen for a file in version conflict is already taken, the task keeps looking for another name for as long as every candidate exists on disk. Only cancellation ends that search, and the item manager's read lock is held throughout. One stubborn name can therefore block the item indefinitely. The search should wait about two seconds at most. After that the local copy should be saved under the conflict name with a random unique part before the extension, still a valid file name length, and a warning should be logged. Conflicts that find a free name sooner must behave as today.

GetConflictFilePath builds a first candidate with ConflictFileNameHelper and then loops for as long as FileSystem.FileSystemEntryExists says that the candidate is taken. Each pass asks ItemManager.GetNextAvailablePath for another path and then waits through the awaiter. Nothing counts the passes, so the loop ends only when a candidate is free on disk or when the wait is cancelled.

Two different sources of truth meet in that loop. The condition asks the file system, while the next candidate comes from the item manager. If a file exists on disk but the item manager has not indexed it yet, GetNextAvailablePath probably regards that path as available and may return it again. I still have to check this in the item manager, but the loop offers no protection if it happens: the same path is tested, found taken and requested again without end.

The place of the call makes this worse. ProcessItem calls GetConflictFilePath inside the using block of ItemManager.AcquireLock(LockMode.Read), so every wait happens with the read lock held. Recording a newly found file probably needs a write lock on the same item manager. In that case the loop could be holding back the very update that would let it finish.

I want the search to be bounded and still to succeed. Throwing an IOException after a number of attempts would be the shortest solution, but it would leave the conflict unresolved, and a later run could meet the same taken names. Saving the user's local version is the purpose of this task, so a longer file name is a better outcome than a failure.

Releasing the lock between attempts is the other option that the code suggests. I decide against it because the lock presumably keeps the chosen name, the rename and the report to the item manager consistent with each other. Splitting that block would need a wider review of locking. A limit on the attempts keeps the structure of ProcessItem and still puts an upper bound on the time spent waiting under the lock.

The limit is 20 requests to GetNextAvailablePath. With the existing GetNextNameDelay of 100 milliseconds, that is about two seconds of waiting. The first candidate is tested before any request, so up to 21 candidates are checked in total. The counter is compared inside the loop, after the existence test, so a name that becomes free on the twentieth request is still used. Each wait still receives CancellationToken, so cancellation can interrupt the search as it does now.

Once the limit is reached, the name comes from a GUID and no longer from the item manager. I start from the first conflict name and not from the last candidate, because the first one carries the conflict text without whatever GetNextAvailablePath has added. The GUID goes in parentheses before the extension, so the file still opens with the same application. I do not test the result for existence, since a collision with a new GUID is not a realistic case.

The extension needs some care. Taking it from the conflict name would be wrong when the original file has no extension and the display name contains a dot, because everything after that dot would count as an extension. I therefore take it from the original file name and use it only if the conflict name really ends with it. Otherwise the GUID goes at the very end, which is still a valid name.

Length is the other trap. The unique part takes 35 characters: a space, two parentheses and 32 hexadecimal digits. A conflict name that is already long could then exceed 255 characters, the usual limit for one file name. I shorten the base name and keep the unique part and the extension whole. If the cut would fall inside a surrogate pair, I drop one more character so that no half pair remains. An extension so long that it leaves no room for a base name is treated as ordinary text. The limit on the full path is a separate matter, which this does not address.

Suppose the original is report.docx, the helper returns "report (conflict).docx", and every path from the item manager exists on disk. Under the present lines the loop has waited two seconds after 20 passes and a minute after 600, and it goes on. Under the new lines it stops after 20 requests and returns "report (conflict) (", 32 hexadecimal digits and ").docx", which is 57 characters. If the conflict name has 250 characters including .docx, its base name of 245 characters is cut to 215, and the result is exactly 255 characters long.

The common cases do not change. A free first candidate skips the loop and is returned directly, and one taken name still costs one request and one wait. The fallback path is returned to ProcessItem like any other, so the conflict path message reports it too. The rule that creates this task passes its ExpectedHashOnSuccessfullCompletion on when the activity completes, and neither the constructor nor that property is affected. The warning names the last taken path, because reaching the limit suggests that disk and item manager disagree.

A test should use a file system stub that reports every candidate as existing, and an awaiter stub that returns at once. It should expect 20 calls to GetNextAvailablePath and a rename to a name that starts with the conflict text and ends with the original extension. A second test should let the twentieth requested name be free and expect exactly that name. Further cases should cover a conflict name close to 255 characters, an original without an extension combined with a dot in the display name, and cancellation during a wait, which must still end the task.

@@ -2,7 +2,8 @@
  * Keeps the local copy of a file that is in version conflict by saving it under a separate
  * conflict file name. It first checks that the file can be read and written, then copies it into a
  * hidden temp file in the same folder. Holding a read lock on the item manager, it picks a free
- * conflict name, renames the temp file to it and makes it visible. It then tells the item manager
+ * conflict name, renames the temp file to it and makes it visible. If no free name is found within
+ * a limited number of attempts, a name with a GUID in it is used. It then tells the item manager
  * the conflict is resolved and queues indexing of the conflict file. The temp file is deleted in a
  * finally block if it still exists, for example when the rename failed.
  */
@@ -43,6 +44,18 @@
         private static readonly TimeSpan GetNextNameDelay = TimeSpan.FromMilliseconds(100);
         private static readonly string IgnoredPrefix = "~$";
 
+        /// <summary>
+        /// How many times GetConflictFilePath asks the item manager for another name before it
+        /// falls back to a unique one. Together with GetNextNameDelay this limits the waiting
+        /// to about two seconds.
+        /// </summary>
+        private const int MaxNextNameAttempts = 20;
+
+        /// <summary>
+        /// Longest file name, extension included, that GetUniqueConflictFilePath produces.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
         public ResolveVersionConflictTask(FileDto file, ItemState itemState, IItemManager itemManager, 
             IFileSystem fileSystem, IFileSystemEntryFilter fileSystemEntryFilter, ITimeService timeService, 
             IAwaiter awaiter, IConfigurationManager configurationManager)
@@ -85,6 +98,8 @@
 
                 using (ItemManager.AcquireLock(LockMode.Read))
                 {
+                    // The read lock is held during the whole search for a name, so the number of
+                    // attempts, and with it the time spent waiting, is limited.
                     LocalPath conflictFilePath = GetConflictFilePath();
                     Logger.Info("Conflict file path: '{0}'.", conflictFilePath);
 
@@ -169,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path for the conflict file. Regular conflict names are tried first; if all
+        /// of them are taken, the path gets a name that is unique by construction.
+        /// </summary>
         private LocalPath GetConflictFilePath()
         {
             LocalPath originalFileLocalPath = ItemToProcess.PathMapping.LocalPath;
@@ -179,16 +198,59 @@
                                                                                configurationManager
                                                                                    .CurrentConfiguration.User.DisplayName);
             LocalPath conflictFilePath = originalFileLocalPath.ReplaceLastSegment(conflictSuffix);
+            int attempts = 0;
             // Any existing entry, file or folder, forces another name. Each retry asks the item
-            // manager for the next available path and then waits, so a long run of taken names can
-            // be stopped by cancellation.
+            // manager for the next available path and then waits, so a run of taken names can be
+            // stopped by cancellation. It also ends after MaxNextNameAttempts retries.
             while (FileSystem.FileSystemEntryExists(conflictFilePath))
             {
+                if (attempts == MaxNextNameAttempts)
+                {
+                    Logger.Warn("No free conflict name found after {0} attempts, '{1}' is taken. Using a unique name.",
+                                attempts, conflictFilePath);
+                    return GetUniqueConflictFilePath(conflictSuffix);
+                }
+
+                attempts++;
                 conflictFilePath = ItemManager.GetNextAvailablePath(conflictFilePath, FileSystemEntryType.File);
                 awaiter.Await(GetNextNameDelay, timeService, CancellationToken);
             }
 
             return conflictFilePath;
         }
+
+        /// <summary>
+        /// Puts a new GUID before the extension of the given conflict file name. The base name is
+        /// shortened if the result would be longer than MaxFileNameLength.
+        /// </summary>
+        private LocalPath GetUniqueConflictFilePath(string conflictFileName)
+        {
+            LocalPath originalFileLocalPath = ItemToProcess.PathMapping.LocalPath;
+            string uniquePart = string.Format(" ({0:N})", Guid.NewGuid());
+
+            // The extension comes from the original name, because a dot in the user display name
+            // could be mistaken for the start of an extension in the conflict name.
+            string extension = System.IO.Path.GetExtension(originalFileLocalPath.Name);
+            if (!conflictFileName.EndsWith(extension, StringComparison.Ordinal) ||
+                uniquePart.Length + extension.Length >= MaxFileNameLength)
+            {
+                extension = string.Empty;
+            }
+
+            string baseName = conflictFileName.Substring(0, conflictFileName.Length - extension.Length);
+            int maxBaseNameLength = MaxFileNameLength - uniquePart.Length - extension.Length;
+            if (baseName.Length > maxBaseNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(baseName[maxBaseNameLength - 1]))
+                {
+                    maxBaseNameLength--;
+                }
+
+                baseName = baseName.Substring(0, maxBaseNameLength);
+            }
+
+            return originalFileLocalPath.ReplaceLastSegment(baseName + uniquePart + extension);
+        }
     }
 }
